In the Solids Disassemble dialog, picking At Origin placement forces both level checkboxes on and sets level increments to by solid body. Moving to another placement afterwards leaves those forced values behind, so the user's earlier level settings are lost just by trying the option. Leaving At Origin should bring back the level settings that were in place before they were forced. At Origin itself should behave as it does now.

The loss comes from the EnableMoveToLevels getter. While PlacementBy is AtOrigin, each read writes true into m_UseLevels.Value and m_IncrementLevelNumbers.Value, sets IncrementLevelsBy to BySolidBody and returns false. Nothing records what was there before. The PlacementBy setter only stores the value and raises its notification, so once placement moves on the getter returns true and the forced values simply stay. A user who only tries At Origin has to set three options again, and may not notice that they changed.

I want to remember the three values at the moment they are about to be overwritten, and put them back when placement becomes anything else. The getter is the right place to remember them, because it is the only code here that forces them. If I took the copy in the PlacementBy setter instead, leaving AtOrigin would write old values back even when no read had ever forced anything. The copy has to be taken only on the first read of an AtOrigin period, since a second read would see the forced values and save those. A flag covers that, and it also survives AtOrigin being assigned twice in a row.

Putting the values back belongs in the PlacementBy setter and not in the getter's other branch. A restore in the getter would depend on a binding reading the property again, and an Apply without such a read would probably use stale levels. I store the new placement first, restore next, and raise PlacementBy last. Listeners to that notification then find the settings already restored, and a listener that reads EnableMoveToLevels during the restore sees the new placement and forces nothing.

Take both checkboxes false and IncrementLevelsBy at ByThickness. Setting AtOrigin and reading EnableMoveToLevels gives true, true and BySolidBody, both today and afterwards. Setting Manual then leaves true, true and BySolidBody today; with the restore it gives false, false and ByThickness. If AtOrigin is set and left without any read, there is nothing saved and the setter acts as it does now. An undefined placement value counts as leaving, which matches how the getter already compares only against AtOrigin.

Two effects are worth knowing. Leaving AtOrigin after a forced read raises one IncrementLevelsBy notification ahead of PlacementBy, and level values altered while AtOrigin is active give way to the saved ones. The restore writes to the two holders without a null check, just as the getter does, so it relies on them still being alive. An existing test expects PlacementBy to equal Manual, and the setter still stores exactly what it is given. New tests should pin down the round trip above, several reads within one AtOrigin period, and a second visit after the user has picked different levels, which must save the newer choices. The comments about overwritten choices need to match as well.

@@ -596,10 +596,19 @@
             {
                 // Reading this property has side effects. While placement is AtOrigin, every read
                 // forces both level options on and resets IncrementLevelsBy to BySolidBody,
-                // overwriting earlier user choices. A binding refresh triggered by the PlacementBy
-                // notification is therefore enough to apply these values.
+                // replacing the user's choices until placement leaves AtOrigin. A binding refresh
+                // triggered by the PlacementBy notification is therefore enough to apply these
+                // values.
                 if (PlacementBy == PlacementStrategy.AtOrigin)
                 {
+                    // Only the first read after entering AtOrigin still sees the user's choices.
+                    if (!m_HasSavedLevelOptions)
+                    {
+                        m_SavedUseLevels = m_UseLevels.Value;
+                        m_SavedIncrementLevelNumbers = m_IncrementLevelNumbers.Value;
+                        m_SavedIncrementLevelsBy = IncrementLevelsBy;
+                        m_HasSavedLevelOptions = true;
+                    }
                     m_UseLevels.Value = true;           
                     m_IncrementLevelNumbers.Value = true;    
                     // Goes through the property setter, so "IncrementLevelsBy" is raised on every
@@ -717,8 +726,39 @@
         {
             get { return m_PlacementBy; }
             // Assigning here also raises "EnableMoveToLevels" through the RaisePropertyChanged
-            // override.
-            set { m_PlacementBy = value; RaisePropertyChanged("PlacementBy"); }
+            // override. Level options are restored first, so listeners see the final values.
+            set
+            {
+                m_PlacementBy = value;
+                if (value != PlacementStrategy.AtOrigin)
+                {
+                    RestoreLevelOptions();
+                }
+                RaisePropertyChanged("PlacementBy");
+            }
+        }
+
+        /// <summary>
+        /// Level options as they were before EnableMoveToLevels forced them. They are meaningful
+        /// only while m_HasSavedLevelOptions is true.
+        /// </summary>
+        private bool m_HasSavedLevelOptions;
+        private bool m_SavedUseLevels;
+        private bool m_SavedIncrementLevelNumbers;
+        private LevelIncrementStrategy m_SavedIncrementLevelsBy;
+
+        /// <summary>
+        /// Puts back the saved level options, if EnableMoveToLevels has replaced them.
+        /// </summary>
+        private void RestoreLevelOptions()
+        {
+            if (m_HasSavedLevelOptions)
+            {
+                m_HasSavedLevelOptions = false;
+                m_UseLevels.Value = m_SavedUseLevels;
+                m_IncrementLevelNumbers.Value = m_SavedIncrementLevelNumbers;
+                IncrementLevelsBy = m_SavedIncrementLevelsBy;
+            }
         }
 
         /// <summary>
@@ -729,8 +769,8 @@
         public LevelIncrementStrategy IncrementLevelsBy
         {
             get { return m_IncrementLevelsBy; }
-            // Written both by EnumIncrementLevelsByCommand and by the EnableMoveToLevels getter,
-            // which can silently replace a ByThickness choice.
+            // Written by EnumIncrementLevelsByCommand, by the EnableMoveToLevels getter, which can
+            // replace a ByThickness choice, and by RestoreLevelOptions, which brings it back.
             set { m_IncrementLevelsBy = value; RaisePropertyChanged("IncrementLevelsBy"); }
         }
     }
